Blood drops from a severed mesh only ever start at the exact corners of its triangles. On a wound cap built from a few large triangles, the spurt comes out of a handful of fixed points, mostly around the rim, and the middle of the cut stays dry. Please add an opt-in inspector setting on the spurter that lets drops start anywhere on the mesh's surface, with large triangles receiving proportionally more drops than small ones. It should be off by default, so existing prefabs and callers keep the spurts they have today.

The point of origin for each drop is chosen inside the burst loop in Update. It takes a random index into verts, transforms that entry from attachedTo's space to world space and hands it to BloodController.SpawnBlood. The list is filled in Start with one entry per triangle index, so every entry is a triangle corner. Nothing between corners can ever be chosen, however large the triangle is.

That matters most on simple geometry, and a stump cap is probably simple. Take a flat quad made of two triangles: verts holds six entries but only four distinct positions. The two corners on the shared diagonal appear twice, so each is picked with probability 2/6, and the other two with 1/6 each. Every drop of a burst leaves from one of those four points and none comes from the middle of the cut.

The list already holds what is needed to do better. Entries are appended in the order of the triangle indices, so entries i, i + 1 and i + 2, with i a multiple of three, are the corners of one triangle, already in attachedTo's space. I can sample inside a triangle from those three points without keeping the mesh arrays or baking again, and the result still goes through the same TransformPoint call, so it follows the bone exactly as the corners do.

Picking a triangle uniformly and then a point inside it would be the shortest route, but it would crowd drops onto finely divided parts of the mesh. Suppose one triangle has area 0.5 and another 0.1. Today each contributes three entries, so each gets half the drops. Weighted by area, the first should get five sixths of them. I therefore keep a running total of areas, here 0.5 and 0.6, draw a number between zero and the last total, and look up the first total that reaches it. A draw of 0.2 lands in the first triangle and a draw of 0.55 in the second.

List.BinarySearch does that lookup directly. When the value is not present it returns the complement of the index of the next larger entry, which is precisely the triangle I want, and when it is present the index itself will do. The float form of Random.Range includes its upper end, but a draw equal to the last total is found as an exact match, so the index cannot run past the list. Triangles with zero area add nothing to the total and are practically never picked; if one is, the point still lies on its collapsed outline, which is harmless.

Inside the triangle I use two random weights along the edges from the first corner, folding them back when they sum to more than one. With corners (0,0,0), (1,0,0) and (0,1,0), weights 0.7 and 0.6 would land outside the triangle at (0.7, 0.6, 0). Folding turns them into 0.3 and 0.4, which gives (0.3, 0.4, 0), inside it. The present code could only return one of the three corners there. Folding keeps the spread even, whereas normalising three random weights would bunch drops towards the centre.

The setting is a public bool, spurtFromSurface, which defaults to false. Other code assigns attachedTo on a spurter and reads it back, and none of that is affected. With the setting off, the picker makes the same single Random.Range call over verts that the loop makes now, so both the chosen points and the number of random draws per drop stay the same. If the mesh has no measurable area the picker also falls back to corners, since there is nothing to weight by.

I sum the areas in Start whether or not the setting is on. It costs one cross product per triangle, once, and that is small beside the two transform calls already made for every index there. In return, the box can be ticked on a live object in the inspector and take effect on the next drop, which is how an effect like this tends to get tuned. Summing only when the flag is set would silently ignore a change made after Start.

Two limits are worth stating. The areas are measured in attachedTo's space, so a bone with strongly uneven scale would skew the weighting somewhat, though points would still lie on the surface. Drops also keep using the one mean normal for their direction; only where they start changes, not where they fly, how fast or how many there are.

A test should pin that with the setting off every picked point equals an entry of verts. With it on, points on a known flat triangle should stay within its edges and its plane, and two triangles of unequal area should share a large number of picks roughly in proportion to their areas. A mesh whose triangles are all degenerate should still yield corner points rather than fail.

@@ -3,7 +3,8 @@
  * mesh, stores its points and mean normal in attachedTo's space, and may add a gush or trail
  * particle system. Update spends currentSpurtPower on timed bursts of drops, otherwise counts
  * toward further batches, and destroys the object once attachedTo is gone. Spurt triggers a small
- * burst and ends the batches.
+ * burst and ends the batches. Drops start at triangle corners, or anywhere on the baked surface
+ * when spurtFromSurface is set.
  */
 using System.Collections.Generic;
 using LansaTor;
@@ -24,6 +25,14 @@
 		public bool showAllVerts;
 
 		public int vertNo = -1;
+
+		// When set, drops start anywhere on the mesh's triangles, spread evenly by area, instead of
+		// only at the triangle corners.
+		public bool spurtFromSurface;
+
+		// Running total of triangle areas in attachedTo's space. Entry n covers the triangle whose
+		// corners are verts[3n], verts[3n + 1] and verts[3n + 2].
+		private List<float> triangleAreaSums = new List<float>();
 
 		private Vector3 normalDirLocal;
 
@@ -72,6 +81,8 @@
 				{
 						verts.Add(attachedTo.InverseTransformPoint(base.transform.TransformPoint(vertices[triangles[j]])));
 				}
+				// Summed even when spurtFromSurface is off, so it can be switched on while playing.
+				SumTriangleAreas();
 				// Starting at 1.25 brings the first batch 0.25 s later with power 10; the next
 				// batch sets power 0 and only plays its sound.
 				spurtBatchCounter = 1.25f;
@@ -98,6 +109,49 @@
 				}
 		}
 
+		private void SumTriangleAreas()
+		{
+				triangleAreaSums.Clear();
+				float total = 0f;
+				for (int i = 0; i + 2 < verts.Count; i += 3)
+				{
+						Vector3 edgeA = verts[i + 1] - verts[i];
+						Vector3 edgeB = verts[i + 2] - verts[i];
+						total += Vector3.Cross(edgeA, edgeB).magnitude * 0.5f;
+						triangleAreaSums.Add(total);
+				}
+		}
+
+		// Returns a random starting point for a drop, in attachedTo's space.
+		private Vector3 PickSpurtPoint()
+		{
+				float totalArea = (triangleAreaSums.Count > 0) ? triangleAreaSums[triangleAreaSums.Count - 1] : 0f;
+				if (!spurtFromSurface || totalArea <= 0f)
+				{
+						return verts[Random.Range(0, verts.Count)];
+				}
+				// Without an exact match BinarySearch returns the complement of the next larger
+				// entry's index, which is the triangle the drawn area falls in.
+				int triangle = triangleAreaSums.BinarySearch(Random.Range(0f, totalArea));
+				if (triangle < 0)
+				{
+						triangle = ~triangle;
+				}
+				Vector3 corner = verts[triangle * 3];
+				Vector3 edgeA = verts[triangle * 3 + 1] - corner;
+				Vector3 edgeB = verts[triangle * 3 + 2] - corner;
+				float weightA = Random.value;
+				float weightB = Random.value;
+				if (weightA + weightB > 1f)
+				{
+						// This point lies in the other half of the parallelogram; fold it back into
+						// the triangle.
+						weightA = 1f - weightA;
+						weightB = 1f - weightB;
+				}
+				return corner + edgeA * weightA + edgeB * weightB;
+		}
+
 		private void Update()
 		{
 				if (attachedTo == null)
@@ -115,8 +169,7 @@
 								// is 55 drops over about 0.75 s.
 								for (int i = 0; i < currentSpurtPower; i++)
 								{
-										int index = Random.Range(0, verts.Count);
-										Vector3 position = attachedTo.TransformPoint(verts[index]);
+										Vector3 position = attachedTo.TransformPoint(PickSpurtPoint());
 										normalDirWorld = attachedTo.TransformDirection(normalDirLocal);
 										BloodController.SpawnBlood(position, normalDirWorld, 10f + currentSpurtPower * 3f, 1f, 1, 1f, Vector3.zero);
 								}
